The NDIS status enum explains in its comments that the top two bits of each code give its severity (success, informational, warning, error), and that a signed status coming back from native code needs an unchecked cast before it matches a member. Yet nothing in the type acts on either fact. Every caller has to repeat the bit test and the cast by hand, and it is easy to get them wrong. Callers need a simple, documented way to classify any status by severity and to turn a native signed status into the enum without losing bits.

Today the `Status` enum is pure data. Its comments describe a layout: the top two bits are 00 for success codes, 01 for informational indications, 10 for warnings and 11 for errors. They also note that the error values exceed the int range, which is why the enum is declared as uint. The code exposes none of this, though. A caller that wants to know whether a result is a failure has to shift or mask by hand. A caller holding an int from a P/Invoke has to remember `unchecked`. Elsewhere in the program, statuses are already handled as raw uint, for example `(uint)Status.FAILURE`. So the gap is real: the comments promise a classification that only exists in each reader's head.

I want to add a small severity enum with one member for each of the four two-bit values. Next to it goes a static class of helpers. `GetSeverity` returns the class from `(uint)status >> 30`. `IsSuccess` is true when the top bit is clear. `FromNative` converts a signed int to `Status` through `unchecked((uint)status)`. I make the first two extension methods so they read naturally on a value. `FromNative` stays a plain static method, because extending int would clutter every integer in the namespace.

I could instead hang predicates like `IsError` and `IsWarning` off each level, or compare against specific members. Comparing against members would miss the many codes that fall outside the list. The shift depends only on the top two bits, so it works for every uint, including codes not declared here. Any value shifted right by 30 yields 0 to 3, so the cast always lands on a defined `StatusSeverity` member. With the severity enum in hand, a single `IsSuccess` predicate is enough. Finer checks become a comparison against `GetSeverity()` and need no more methods.

`IsSuccess` follows the usual NT rule: a status is a success when the sign bit is clear. That means both severity 00 and 01 count. Informational indications such as MEDIA_CONNECT report events, not failures, so treating them as success is consistent with the enum's own comment on that group. One edge case deserves a note. PENDING (0x0103) also has severity 00 and so counts as success, and a caller still has to test for it separately before using any result. I say so in the doc comment rather than special-casing it, because changing the meaning of the high bits would contradict the existing comments.

Another edge case is BUFFER_OVERFLOW. Its comment already points out that it is only a warning, while BUFFER_TOO_SHORT is an error. With the new helpers, 0x80000005 >> 30 gives 2 (Warning), and `IsSuccess` is false because the top bit is set. 0xC0010016 gives 3 (Error). The helpers therefore keep that distinction visible, which is exactly what the comment asks readers to keep in mind.

Here are some examples. FAILURE is 0xC0000001. Today, a caller holding it only has a uint, with no way to ask about severity. After the change, `GetSeverity` returns Error and `IsSuccess` returns false. MEDIA_CONNECT, 0x4001000B, shifts to 1, which is Informational, and `IsSuccess` is true. From native code, the int -1073741823 has bit pattern 0xC0000001. Passed through `FromNative`, it equals `Status.FAILURE`, whereas a plain checked cast would throw on that negative value.

Some comments need mending so they do not lie or go stale. The enum summary should point to the helper class. The severity 00 summary should say that `IsSuccess` is one of the high-bit checks it already speaks of. The severity 11 summary, which says an unchecked cast is needed, should name `FromNative` as the place that performs it. None of the member values, names or order change, so `(uint)Status.FAILURE` in existing callers still compiles and yields the same number.

A test should check several things. `GetSeverity` should return each of the four levels for a representative member: SUCCESS, ONLINE, NOT_RESETTABLE and FAILURE. `IsSuccess` should be true for PENDING and MEDIA_CONNECT and false for BUFFER_OVERFLOW and NOT_SUPPORTED. `FromNative` should round-trip int.MinValue and -1 to 0x80000000 and 0xFFFFFFFF, and map unchecked((int)0xC000009A) to RESOURCES. An undeclared value such as 0xC0FFFFFF should still classify as Error.

@@ -3,7 +3,25 @@
     using System;
 
     /// <summary>
-    /// Defines NDIS function return codes.
+    /// Severity class of a <see cref="Status"/> value, held in its top two bits.
+    /// </summary>
+    public enum StatusSeverity : uint
+    {
+        /// <summary>Severity 00: success.</summary>
+        Success = 0x0,
+
+        /// <summary>Severity 01: informational indication.</summary>
+        Informational = 0x1,
+
+        /// <summary>Severity 10: warning.</summary>
+        Warning = 0x2,
+
+        /// <summary>Severity 11: error.</summary>
+        Error = 0x3,
+    }
+
+    /// <summary>
+    /// Defines NDIS function return codes. Use <see cref="StatusExtensions"/> to classify them by severity.
     /// </summary>
     public enum Status : uint
     {
@@ -15,7 +33,8 @@
 
         /// <summary>
         /// The top two bits of each code give its severity, as in NT status values. Here they are
-        /// 00, so these codes count as success, not failure, for any check on the high bits.
+        /// 00, so these codes count as success, not failure, for any check on the high bits,
+        /// including <see cref="StatusExtensions.IsSuccess"/>.
         /// </summary>
         NOT_RECOGNIZED = 0x00010001,		// Packet type not recognized.
         NOT_COPIED = 0x00010002,		// Packet was not copied.
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// From here on, severity 11 marks errors. These values exceed the int range, which is why
-        /// the enum is uint. A signed status from native code needs an unchecked cast to match.
+        /// the enum is uint. A signed status from native code needs an unchecked cast to match;
+        /// <see cref="StatusExtensions.FromNative"/> performs it.
         /// </summary>
         FAILURE = 0xC0000001,	// Unspecified error condition.
         RESOURCES = 0xC000009A,	// Insufficient resource for query/set.
@@ -122,6 +142,36 @@
     }
 
     /// <summary>
+    /// Classifies <see cref="Status"/> values by the severity in their top two bits.
+    /// </summary>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// Converts a signed status returned by native code to a <see cref="Status"/> value,
+        /// keeping every bit, so codes above the int range match their members.
+        /// </summary>
+        public static Status FromNative(int status)
+        {
+            return (Status)unchecked((uint)status);
+        }
+
+        /// <summary>Gets the severity class from the top two bits of the status.</summary>
+        public static StatusSeverity GetSeverity(this Status status)
+        {
+            return (StatusSeverity)((uint)status >> 30);
+        }
+
+        /// <summary>
+        /// True for severity 00 and 01, the values that report no failure. PENDING is among
+        /// them, so callers must still check for it before using a result.
+        /// </summary>
+        public static bool IsSuccess(this Status status)
+        {
+            return ((uint)status & 0x80000000) == 0;
+        }
+    }
+
+    /// <summary>
     /// Wireless partial fixed-length fields.
     /// </summary>
     public struct _NDIS_802_11_VARIABLE_IEs
